The query report totals its rows per site only. Anyone who wants to know which interval or variable produces the most queries, or which user opens them, has to count the detail rows by hand. The report model should also carry totals per interval, per variable and per opening user across all sites in the report. Each entry should show the same unresolved, resolved, closed and total counts as the site totals, with the largest totals first. Rows with a missing name must still be counted. The site totals, the detail rows and the spreadsheet export must stay as they are.

The constructor walks the query rows once. For each row it adds a Detail to Details and hands the row to AddToSummary, which keeps one Summary per SiteId in a dictionary. After the loop, Summaries is simply that dictionary's value collection. Site is therefore the only dimension the model ever totals, although every row also has an interval name, a variable name and the name of the user who opened the query. A reader who wants any other total has to work it out from Details.

Those other totals are what make a query report actionable. A site total says where queries pile up, but not why. If one variable attracts most of them, its definition or its instructions probably need attention, and if one interval does, the visit itself may be the cause. The data already passes through this loop, so the model can answer these questions without another call to the business layer.

The obstacle is that the counting rules are embedded in AddToSummary, directly after the site lookup. Total goes up for every row, and the status counters go up only for Opened, Resolved and Closed, with Opened landing in Unresolved. Copying that block for three more groupings would leave several versions of one rule that could drift apart. I want the rule in one place, with each grouping deciding only which entry a row belongs to.

So I move the counting into CountRow, which takes the entry and the row. AddToSummary still finds the site's entry and then calls it. A new AddToNamedSummary does the equivalent lookup for a string name and calls the same method. The status comparisons keep working on detail.Status exactly as they do today, and the comment describing the rule, with its example, moves along with them because it now describes CountRow.

CountRow has to accept two kinds of entry. Summary has a SiteName, which would be a misleading label for a variable or a user, so the new groupings get their own type, NamedSummary, with a plain Name. The two share a small private interface, IStatusCounts, that lists the four counters. It can stay private because only code inside the model ever refers to it.

A common base class would be the more obvious way to share the counters, but I avoid it on purpose. The controller builds its Summary worksheet from typeof(QueryReportModel.Summary), so the columns probably come from that type's properties by reflection. Moving the counters into a base class can change the order in which reflection reports them, and with it the column order. With an interface, Summary keeps declaring its own properties in their present order, and none are added.

For the same reason I do not hang the new totals on Summary itself, for example as nested lists per site. That could turn up as an odd extra column in the worksheet. The new totals are separate properties on the model, IntervalSummaries, VariableSummaries and OpenedBySummaries, placed after Details. The export reads Summaries and Details, so it has no reason to notice them. If the model is also returned directly to web clients, they probably see three additional fields, which is the visible part of this feature.

Take three rows for site 7. The first is Opened, interval Baseline, variable WEIGHT; the second is Opened, Baseline, HEIGHT; the third is Closed, Week 4, WEIGHT. Today the model yields one Summary with Total 3, Unresolved 2, Resolved 0 and Closed 1, and no other totals. That entry comes out the same afterwards. In addition, IntervalSummaries holds Baseline with Total 2 and Unresolved 2, then Week 4 with Total 1 and Closed 1. VariableSummaries holds WEIGHT with Total 2, Unresolved 1 and Closed 1, then HEIGHT with Total 1 and Unresolved 1.

Missing names need care. The site dictionary is keyed by an int, so a null key cannot occur there. A string-keyed dictionary throws ArgumentNullException when asked to look up null, and a query that is not tied to a variable probably arrives with no variable name. Such a row produces a report today, so it must not start failing. AddToNamedSummary therefore treats null as the empty string. Two Opened rows, one with a null variable name and one with an empty one, end up in a single entry whose Name is empty, with Total 2 and Unresolved 2.

I prefer that to skipping nameless rows. If they were dropped, the totals per variable would quietly fall short of the number of rows, and a reader comparing them with the site totals would suspect a bug. As it stands, every row is counted exactly once in each list, so the Total values of any of the four lists add up to the number of detail rows. I state this in the constructor's comment because it is a useful property to rely on. I also leave the label empty and do not invent a placeholder text, since wording belongs to whoever displays it.

Names are compared exactly, which is the default for string keys. Folding case could merge two variables that are meant to be distinct, and nothing here suggests that names arrive with inconsistent casing. The interval and variable groupings run across all sites and go by name alone, as there is no interval or variable id that I can rely on in these rows. If the business layer allows two different variables to share a name, they appear as one entry, which still has to be checked against the data.

Order matters more for the new lists than for the sites. A project can have many variables, and the interesting ones are those with the most queries, so SortByTotal puts the highest Total first. Ties go by Name with an ordinal comparison, so the result depends neither on the server's culture nor on how the dictionary happens to enumerate. It ends in a list, so the sorting is done once and not on each enumeration. Summaries is left as the plain value collection, because reordering the sites would alter the present output.

The edges are otherwise quiet. An empty input gives three empty lists alongside the empty Details and Summaries. The parameterless constructor sets nothing, so the new properties are null there, just as Summaries is. The input is still enumerated only once, because all four groupings are fed from the same loop; that matters if the sequence comes from a lazy query. The only additional imports are System, for StringComparer, and System.Linq, for the sorting.

A test should feed the three-row example and check every counter in all four lists, including that WEIGHT precedes HEIGHT. It should add a tie between two names to pin the ordinal order, and rows with null and empty names to pin the shared entry. A row with a status outside the three counted ones should raise Total alone in each list. I would also assert that each list's totals sum to the Details count, and that Summary exposes the same properties in the same order, since the worksheet probably depends on it.

@@ -1,11 +1,14 @@
 /*
  * Turns query report rows into a web model that keeps every row as a Detail and also totals the
- * rows per site into Summary entries. The constructor walks the input once. It converts each row
- * and hands it to AddToSummary, which finds or creates the site's Summary in a dictionary keyed by
- * SiteId and then increments its counters. DetailForExcel reshapes a Detail with column-style
- * names and a time zone for spreadsheet export.
+ * rows per site into Summary entries, and per interval, variable and opening user into
+ * NamedSummary entries. The constructor walks the input once. It converts each row and hands it to
+ * AddToSummary, which finds or creates the site's Summary in a dictionary keyed by SiteId, and to
+ * AddToNamedSummary, which does the same by name. CountRow increments the counters of both.
+ * DetailForExcel reshapes a Detail with column-style names and a time zone for spreadsheet export.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CymeVik.Business.Queries;
 using CymeVik.Common.Core.DataTypes;
 using CymeVik.Common.Core.Enums;
@@ -17,16 +20,36 @@
 		public IEnumerable<Summary> Summaries { get; set; }
 
 		public IList<Detail> Details { get; set; }
+
+		/// <summary>
+		/// Totals per interval name across all sites, largest Total first.
+		/// </summary>
+		public IEnumerable<NamedSummary> IntervalSummaries { get; set; }
+
+		/// <summary>
+		/// Totals per variable name across all sites, largest Total first.
+		/// </summary>
+		public IEnumerable<NamedSummary> VariableSummaries { get; set; }
+
+		/// <summary>
+		/// Totals per user who opened the queries, across all sites, largest Total first.
+		/// </summary>
+		public IEnumerable<NamedSummary> OpenedBySummaries { get; set; }
 		
 		public QueryReportModel()
 		{}
 
 		/// <summary>
-		/// Enumerates details once. An empty sequence gives an empty Details list and no summaries.
+		/// Enumerates details once. An empty sequence gives an empty Details list and no summaries of
+		/// any kind. Every row is counted once in each of the four summary lists, so the Total values
+		/// of any one list add up to the number of rows.
 		/// </summary>
 		public QueryReportModel(IEnumerable<QueryReportDetail> details)
 		{
 			IDictionary<int, Summary> summaryDictionary = new Dictionary<int, Summary>();
+			IDictionary<string, NamedSummary> intervalDictionary = new Dictionary<string, NamedSummary>();
+			IDictionary<string, NamedSummary> variableDictionary = new Dictionary<string, NamedSummary>();
+			IDictionary<string, NamedSummary> openedByDictionary = new Dictionary<string, NamedSummary>();
 
 			Details = new List<Detail>();
 
@@ -34,17 +57,22 @@
 			{
 				Details.Add(new Detail(detail));
 				AddToSummary(summaryDictionary, detail);
+				AddToNamedSummary(intervalDictionary, detail.IntervalName, detail);
+				AddToNamedSummary(variableDictionary, detail.VariableName, detail);
+				AddToNamedSummary(openedByDictionary, detail.OpenedByUsername, detail);
 			}
 
 			// Values is the dictionary's value collection, so Summaries has one entry per distinct
 			// SiteId, in the order the dictionary enumerates them.
 			Summaries = summaryDictionary.Values;
-		}
-
-		/// <summary>
-		/// Total counts every row. Only Opened, Resolved and Closed add to a status counter, so any
-		/// other status shows up in Total alone. Example: rows for site 7 with statuses Opened,
-		/// Opened and Closed give Total 3, Unresolved 2, Resolved 0 and Closed 1.
+
+			IntervalSummaries = SortByTotal(intervalDictionary.Values);
+			VariableSummaries = SortByTotal(variableDictionary.Values);
+			OpenedBySummaries = SortByTotal(openedByDictionary.Values);
+		}
+
+		/// <summary>
+		/// Finds or creates the Summary for the row's SiteId and counts the row there.
 		/// </summary>
 		private static void AddToSummary(IDictionary<int, Summary> summaryDictionary, QueryReportDetail detail)
 		{
@@ -61,6 +89,48 @@
 				summaryDictionary.Add(detail.SiteId, summary);
 			}
 
+			CountRow(summary, detail);
+		}
+
+		/// <summary>
+		/// Finds or creates the entry for name and counts the row there. Names are compared exactly.
+		/// A null name is treated as an empty one, so all rows without a name share one entry.
+		/// </summary>
+		private static void AddToNamedSummary(IDictionary<string, NamedSummary> namedDictionary, string name, QueryReportDetail detail)
+		{
+			NamedSummary summary;
+			string key = name ?? string.Empty;
+
+			if (!namedDictionary.TryGetValue(key, out summary))
+			{
+				summary = new NamedSummary
+				{
+					Name = key
+				};
+				namedDictionary.Add(key, summary);
+			}
+
+			CountRow(summary, detail);
+		}
+
+		/// <summary>
+		/// Largest Total first. Entries with the same Total are ordered by Name, ordinally.
+		/// </summary>
+		private static IList<NamedSummary> SortByTotal(IEnumerable<NamedSummary> summaries)
+		{
+			return summaries
+				.OrderByDescending(summary => summary.Total)
+				.ThenBy(summary => summary.Name, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Total counts every row. Only Opened, Resolved and Closed add to a status counter, so any
+		/// other status shows up in Total alone. Example: rows for site 7 with statuses Opened,
+		/// Opened and Closed give Total 3, Unresolved 2, Resolved 0 and Closed 1.
+		/// </summary>
+		private static void CountRow(IStatusCounts summary, QueryReportDetail detail)
+		{
 			++summary.Total;
 
 			// Opened queries are counted under Unresolved.
@@ -84,9 +154,33 @@
 		/// Per-site counts built by AddToSummary. Unresolved, Resolved and Closed together can be
 		/// less than Total.
 		/// </summary>
-		public class Summary
+		public class Summary : IStatusCounts
 		{
 			public string SiteName { get; set; }
+			public int Unresolved { get; set; }
+			public int Resolved { get; set; }
+			public int Closed { get; set; }
+			public int Total { get; set; }
+		}
+
+		/// <summary>
+		/// The counters that CountRow increments, shared by Summary and NamedSummary.
+		/// </summary>
+		private interface IStatusCounts
+		{
+			int Unresolved { get; set; }
+			int Resolved { get; set; }
+			int Closed { get; set; }
+			int Total { get; set; }
+		}
+
+		/// <summary>
+		/// Counts for one interval, variable or opening user, built by AddToNamedSummary. Name is
+		/// empty for the rows that have no such name.
+		/// </summary>
+		public class NamedSummary : IStatusCounts
+		{
+			public string Name { get; set; }
 			public int Unresolved { get; set; }
 			public int Resolved { get; set; }
 			public int Closed { get; set; }
